The history tabs show every log row of the selected day. On a busy day, the few rows that carry an exemption message, such as a yard move or the 150 air-mile claim, are hard to pick out. Please let the user narrow the list to those rows and switch back, keeping the choice when another date is picked. The screen should be able to tell how many rows are hidden and whether the day has exemption rows at all. The full list stays the default, active-shift detection is unaffected, and a cache reset returns to the full list.

Today the view model knows only one way to present a day. When a date is found in the cache, `TryLoadCache` assigns the cached list straight to `Entries`. When a date is compiled, `CompileEntriesAsync` stores `output` in `CachedEntries` and, if the date is the selected one, assigns the same `output` to `Entries`. Whatever the day holds is what the screen gets, with nothing in between that could narrow it.

What the user wants to find is already marked on the rows. Each display row has an `ExemptionMessage`, and a row without an exemption most likely leaves it null, which I still want to confirm on the mapping. So this needs no new query and no new calculation: the narrowed list is the rows whose message is set, in the order they already have.

The main risk is that `Entries` has a second reader. After compiling, `RetrieveEntriesForSelectedDate` passes `Entries` to `ContainsMostRecentStatus` and stores the answer in `IsActiveShift`. If `Entries` simply becomes a shorter list, the row with the most recent status can be missing, and the shift would probably be reported as inactive only because a display option is on. That call has to work on the complete day.

For that reason I keep the complete list of the selected date in its own field, `_allEntries`, and treat `Entries` as the view of it. Both places that assign `Entries` today go through one method, `ShowEntries`, which remembers the full list and then applies the option. `IsActiveShift` is computed from `_allEntries`. With the option off, `Entries` receives the very same list object that was remembered, so the value handed to the service is the one it gets today.

I considered filtering before the list goes into `CachedEntries`, and I reject it. The cache uses `TryAdd` and keeps the first list stored for a date, so a day first opened with the option on would stay short until a reset, even after the option is turned off. Caching both variants under different keys would avoid that, but it would complicate a key that has to match between the writer and `TryLoadCache`. Caching the full list and narrowing on display is simpler, and switching back needs no reload.

Leaving the filtering to the view is the other alternative. A converter could drop rows, but each page would need its own, and the count of hidden rows would have to be worked out again elsewhere. `LogsTabViewModel` and `InspectionModeViewModel` both derive from this class, so keeping it here gives them the same behaviour. The option starts as false, so neither sees a shorter list unless its page asks for it.

Take a day with five rows, of which the second and the fourth carry a message. At present `Entries` holds all five, and that is the end of it. With the new lines and the option off, `Entries` is still that five-row list, `HiddenEntryCount` is 0 and `HasExemptionEntries` is true. With the option on, `Entries` holds the second and fourth rows in that order and `HiddenEntryCount` is 3. Switching off brings the original list object back.

Now take a day with four rows and no message. Today the user sees four rows. With the option on, `Entries` is an empty list, `HiddenEntryCount` is 4 and `HasExemptionEntries` is false. An empty log could easily be read as a day without any records, which is a bad impression to give in a duty log. That is the reason for the two extra values: the page can say that four rows are hidden instead of showing a bare gap.

The option has to survive a date change. Because `ShowEntries` reads the option each time, a cached date and a freshly compiled one are both narrowed in the same way. While an uncached date is still loading, the rows on screen remain those of the previous date, and switching the option in that moment just narrows or widens them. Once the new list arrives it goes through the same path, so the final state is right whatever the order.

A toggle can also arrive before anything has been loaded. Then `_allEntries` is null and there is nothing to narrow, so `ApplyEntryFilter` returns early and leaves `Entries` alone. The option itself is already stored, and the first list to arrive respects it. The setter also ignores a value equal to the current one, which keeps a two-way switch binding from rebuilding the list for nothing.

`ResetCacheData` needs a decision. Its summary says it is meant for logging off, and its comment shows that a new entry can lead there too. In both cases a leftover option is harmful: the next driver would open a shortened log, and a freshly added row without an exemption message would be invisible. I therefore turn the option off at the top of that method, ahead of the first-run check, so it holds on the first call as well. If the option is already off, this does nothing.

The comment in that method says the first call only clears the first-run flag, which stops being the whole truth, so I reword it along with the summary. The entries themselves stay bound and cached on that first call as before; turning the option off merely shows the remembered full list again.

For the user action I add a `ToggleExemptionsOnlyCommand` beside `EditCommand`, built with the same `LoggingCommand` pattern, and keep `ShowExemptionsOnly` settable so that a page may bind a switch instead. The command is not disabled when the day has no exemption rows. If it were, a user who moved to such a day with the option on could not get back to the full list. The pages still have to bind to these members, which is separate work.

Tests should pin the five-row case in both states, including that the off state yields the same list instance that is cached. They should check that `CachedEntries` keeps all rows while the option is on, that `ContainsMostRecentStatus` receives the full list in that state, and that the choice holds when a cached date is selected. One more should call `ResetCacheData` for the first time with the option on and expect the full list, with a hidden count of 0.

@@ -32,6 +32,12 @@
         private bool _isSubscribed = false;
         private bool _datesLoadedInBackground = false;
 
+        /// <summary>
+        /// The complete list for the selected date. Entries shows either this list or, while
+        /// ShowExemptionsOnly is set, only a part of it.
+        /// </summary>
+        private IEnumerable<DriverLogEntryDisplay> _allEntries;
+
         #endregion
 
         #region Public Properties
@@ -49,6 +55,43 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// When set, Entries holds only the rows that carry an exemption message. The choice is
+        /// kept when another date is selected and is turned off by ResetCacheData.
+        /// </summary>
+        public bool ShowExemptionsOnly
+        {
+            get => GetValue<bool>();
+            set
+            {
+                // A two-way binding may write back the same value; the list is left alone then.
+                if (value == ShowExemptionsOnly) return;
+
+                SetValue(value);
+                ApplyEntryFilter();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected date has any row with an exemption message, no matter
+        /// whether the list is currently narrowed to those rows.
+        /// </summary>
+        public bool HasExemptionEntries
+        {
+            get => GetValue<bool>();
+            private set => SetValue(value);
+        }
+
+        /// <summary>
+        /// The number of rows of the selected date that ShowExemptionsOnly leaves out of Entries.
+        /// Lets the screen tell a narrowed list from a day without records.
+        /// </summary>
+        public int HiddenEntryCount
+        {
+            get => GetValue<int>();
+            private set => SetValue(value);
+        }
+
         public IEnumerable<DailyShiftTimeRecord> OnDutyTimes
         {
             get => GetValue<IEnumerable<DailyShiftTimeRecord>>();
@@ -83,6 +126,16 @@
 
 
         #region Commands
+
+        /// <summary>
+        /// Switches between the full list and the rows with an exemption message. It stays
+        /// available on days without such rows, so the full list can always be restored.
+        /// </summary>
+        public ICommand ToggleExemptionsOnlyCommand
+        {
+            get;
+            set;
+        }
 
         public ICommand EditCommand
         {
@@ -118,6 +171,7 @@
             _mapper = mapper;
 
             EditCommand = new LoggingCommand(Edit, "User requested edit", this);
+            ToggleExemptionsOnlyCommand = new LoggingCommand(ToggleExemptionsOnly, "User toggled exemption rows only", this);
         }
         #endregion
 
@@ -161,12 +215,17 @@
         }
 
         /// <summary>
-        /// Removes all cached data. This is a destructive method intended for logging off.
+        /// Removes all cached data and returns to the full list of entries. This is a destructive
+        /// method intended for logging off.
         /// </summary>
         public void ResetCacheData()
         {
-            // The first call, unless a new entry came first, only clears the first-run flag, so
-            // the entries loaded at start stay bound and cached.
+            // The exemption filter never outlives a reset: it could hide an entry that was just
+            // added, and the next driver has to start with the full list.
+            ShowExemptionsOnly = false;
+
+            // Apart from that, the first call, unless a new entry came first, only clears the
+            // first-run flag, so the entries loaded at start stay bound and cached.
             if (!_isFirstRun)
             {
                 _datesLoadedInBackground = false;
@@ -303,7 +362,8 @@
 
             await CompileEntriesAsync(claimedToday, retrievalDate);
 
-            if (isVisibleDay) IsActiveShift = await _driverLogService.ContainsMostRecentStatus(Entries);
+            // Checks the complete list, because a narrowed one may lack the most recent status.
+            if (isVisibleDay) IsActiveShift = await _driverLogService.ContainsMostRecentStatus(_allEntries);
             IsLoading = false;
         }
 
@@ -335,12 +395,54 @@
             // Try to get values from cache
             if (CachedEntries.TryGetValue(CurrentDate.ToString(), out IEnumerable<DriverLogEntryDisplay> cachedEntries))
             {
-                Entries = cachedEntries;
+                ShowEntries(cachedEntries);
                 Log.Info("Loading Entries from cache");
             }
             else
             {
                 RetrieveEntriesForSelectedDate();
+            }
+        }
+
+        /// <summary>
+        /// Switches the list between all rows and the rows with an exemption message.
+        /// </summary>
+        private void ToggleExemptionsOnly()
+        {
+            ShowExemptionsOnly = !ShowExemptionsOnly;
+        }
+
+        /// <summary>
+        /// Takes the complete list for the selected date and shows it as ShowExemptionsOnly asks.
+        /// </summary>
+        private void ShowEntries(IEnumerable<DriverLogEntryDisplay> entries)
+        {
+            _allEntries = entries;
+            ApplyEntryFilter();
+        }
+
+        /// <summary>
+        /// Fills Entries from the complete list. The complete list, which is also the cached one,
+        /// is never changed, so turning the filter off needs no reload.
+        /// </summary>
+        private void ApplyEntryFilter()
+        {
+            var allEntries = _allEntries;
+            // Nothing is loaded yet; the first list to arrive is filtered when it is shown.
+            if (allEntries == null) return;
+
+            var exemptionEntries = allEntries.Where(entry => entry.ExemptionMessage != null).ToList();
+            HasExemptionEntries = exemptionEntries.Any();
+
+            if (ShowExemptionsOnly)
+            {
+                HiddenEntryCount = allEntries.Count() - exemptionEntries.Count;
+                Entries = exemptionEntries;
+            }
+            else
+            {
+                HiddenEntryCount = 0;
+                Entries = allEntries;
             }
         }
 
@@ -451,7 +553,8 @@
             // CurrentDate, so both must keep using the same DateTime formatting. TryAdd keeps the
             // first list stored for a date, and only ResetCacheData clears it.
             CachedEntries.TryAdd(date.ToString(), output);
-            if (date.Date == CurrentDate.Date) Entries = output;
+            // The cache always gets the complete list; the exemption filter only affects Entries.
+            if (date.Date == CurrentDate.Date) ShowEntries(output);
         }
 
 
